MainRole has a Logined property that is meant to say whether the player is logged in, but it reads false for the whole life of the role, even after Init has finished. Nothing can tell a usable main role from a half-built one or from one whose session is over.

Make Logined true once Init has completed, and allow a role to be logged out again. Other code should be able to react to both moments, even when it is set up before a main role exists. Initialising a logged-in role again should count as a logout first. The feature modules must stay readable after logout.

Logined is declared with a private setter, so only MainRole itself can ever change it, and MainRole never does. The natural place would be the end of Init, but Init stops after constructing FTFSwap and leaves the flag alone. The property therefore keeps the default value of a bool, and any code that asks it gets an answer that carries no information.

The state I want is simple to define. A main role is logged in from the point where Init has created its last module until someone ends the session. Setting the flag as the last step of Init, after FTFSwap, matters: if a constructor throws halfway, the role must not claim to be ready while some of its modules are still null. Setting it next to base.Init would be shorter to explain but would give exactly that wrong answer.

A flag alone forces everyone to poll, so I also want two notifications, LoginDone and LogoutDone. I considered instance events, but then a listener needs a MainRole in hand before it can subscribe, and by the time it gets one Init has probably already run. Static events avoid that. The price is that a short-lived listener has to unsubscribe, otherwise it is kept alive for as long as the program runs. I accept that because the alternative misses the very moment it is supposed to report.

Both events hand over the role. This is not decoration: LoginDone fires inside Init, and whoever creates the main role may only store it after Init returns. Other code commonly reaches the role through Helper.MainRole, and I would still have to check when that starts to return the new object. Passing this to the listener makes the question irrelevant, and the comment on the event says to use the argument.

Logging out is a public Logout method that turns the flag off and then raises LogoutDone. It returns at once when the role is not logged in, so calling it twice, or from inside a logout listener, announces only one logout. I deliberately do not set the modules to null there. Code elsewhere goes straight through Helper.MainRole.Items.Get and Helper.MainRole.Equips.Get, and clearing the modules would turn a late call into a null reference. Logout also leaves alone the handlers that module constructors register on RoleHash.Channel; removing them would be the job of those modules, and the comment states this so that nobody assumes a full teardown.

Running Init a second time on the same object needs care, because every module property is then replaced. Listeners holding the old modules should hear about it, so Init begins with Logout, ahead of base.Init. At that point the role still has its old id and its old modules, which is what a listener that wants to clean up needs. On a first Init the call falls through, since Logined is false. The existing comment says that base.Init comes first, which is no longer literally so, and I reword it to say that it runs before the modules are created.

Take a fresh role and Init(1001). Today Logined is false before the call and false after it. With the new behaviour it is false before, true after, and LoginDone fires once with that role. Now call Init(1002) on the same object. Today the modules are swapped silently and the flag still reads false. With the new behaviour the listeners get LogoutDone first, while the modules built for 1001 are still in place, then LoginDone after the new ones exist, and Logined ends up true.

Two consequences deserve attention. Any existing code that tests Logined has always taken its false branch, and after a completed Init it will take the other one. That is the purpose of the property, but such places should be looked through. Also, an exception thrown by a LoginDone listener travels out of Init to its caller, although by then the role is complete and Logined is true. I do not swallow it, because hiding a broken listener would be worse than seeing it.

A test should pin down that Logined is false before Init and true when the LoginDone listener runs, with FTFSwap already set on the role it receives. It should check that Logout gives exactly one LogoutDone however often it is called, that Logined is false by the time that listener runs, and that Items is still the same object afterwards. A second Init should produce logout and then login in that order. Since the events are static, each test has to unsubscribe its listeners, or they leak into the next one.

@@ -1,7 +1,9 @@
 /*
  * Represents the player's own role: a Role extended with one object per game feature, all created
- * together when the role is initialised.
+ * together when the role is initialised. It also keeps track of whether the player is logged in and
+ * tells listeners when that changes.
  */
+using System;
 using Lannono.Base;
 using Lannono.Logic.Option;
 using Lannono.Logic.Target;
@@ -23,7 +25,22 @@
     public class MainRole : Role
     {
         //是否登陆
+        // True from the end of Init, when every module exists, until Logout.
         public bool Logined { get; private set; }
+
+        /// <summary>
+        /// Raised at the end of every Init, once all modules exist and Logined is true. It is
+        /// static so that a listener can subscribe before any main role has been created; a
+        /// short-lived listener must unsubscribe again. Use the role that is passed in, because
+        /// the code that creates the main role may not have stored it yet.
+        /// </summary>
+        public static event Action<MainRole> LoginDone;
+
+        /// <summary>
+        /// Raised when a logged in role logs out, after Logined has turned false. The modules of
+        /// the role are still in place, so a listener can read them.
+        /// </summary>
+        public static event Action<MainRole> LogoutDone;
 
         //各个模块
         public RoleQuests Quests { get; private set; }
@@ -48,13 +65,16 @@
         public FTFSwap FTFSwap { get; private set; }
 
         /// <summary>
+        /// Creates every feature module and then logs the role in. A role that is already logged
+        /// in is logged out first, while its old modules are still in place.
         /// This method is declared with new, so it hides Role.Init rather than overriding it. It
         /// runs only through a MainRole-typed reference, as RoleHash.CreateMain does; a call
-        /// through a Role reference runs Role.Init alone. base.Init comes first so the shared role
-        /// parts exist before the feature modules.
+        /// through a Role reference runs Role.Init alone. base.Init runs before any module is
+        /// created so the shared role parts exist before the feature modules.
         /// </summary>
         public new void Init(ulong id)
         {
+            Logout();
             base.Init(id);
             // Several of these constructors, among them ItemHash, Refine and RoleAlways, register
             // handlers on RoleHash.Channel, so RoleHash.Init must already have set that channel.
@@ -81,6 +101,35 @@
             RoleAlways = new RoleAlways();
             WelfareShop = new WelfareShop();
             FTFSwap = new FTFSwap();
+
+            // Only now is every module in place. If a constructor above throws, the role stays
+            // logged out.
+            Logined = true;
+            Announce(LoginDone);
+        }
+
+        /// <summary>
+        /// Ends the login of this role and tells the listeners; does nothing when the role is not
+        /// logged in. The modules, and the handlers they registered on RoleHash.Channel, stay as
+        /// they are.
+        /// </summary>
+        public void Logout()
+        {
+            if (!Logined)
+            {
+                return;
+            }
+            Logined = false;
+            Announce(LogoutDone);
+        }
+
+        private void Announce(Action<MainRole> listeners)
+        {
+            // An event without listeners is null.
+            if (listeners != null)
+            {
+                listeners(this);
+            }
         }
     }
 }
